Texture lines in material files may carry options between the keyword and the file name, such as a scale, an offset, clamping or a bump multiplier. Today, asking the line parser for the rest of such a line returns the options glued to the front of the file name, so the texture cannot be found under that name. For texture lines, the rest of the line should be the file name alone, including names with spaces. The scale and offset should be readable for the current line, with sensible values when absent. Lines without recognised options must give what they give now.

GetRestOfLine has one rule for every kind of line: it takes everything after the first token and trims it. That is right for names, because a mesh or material name may contain spaces and the whole remainder is the name. For a texture line it is right only when nothing but a file name follows the keyword. The material format also allows options there, each starting with a dash and followed by its arguments, and the present rule has no idea they exist.

Take a diffuse texture line whose keyword is followed by -s 2 2 1 wood.png. The present lines return the string "-s 2 2 1 wood.png". Anything that treats this as a path looks for a file with that odd name and finds none, so the material probably loses its texture while the rest of the model loads normally. The data is perfectly valid; only the interpretation of the remainder is too simple.

I know that the loader uses GetRestOfLine for mesh names and material names. It probably uses the same call for texture names, which makes this method the right place for the correction: the result improves without any caller having to change. A separate method that returns only the file name would leave the existing call wrong until somebody switched over, and it would leave two similar getters to choose between.

The recognition therefore has to depend on the kind of line. A mesh called "-s 2 part" is unusual but legal, and its name must not be shortened. I scan for options only after ReadMaterialLine has determined the kind, and only for the diffuse, specular, bump and ambient texture kinds. ReadObjLine does not call the scan at all, so object, group and material names keep going through the same expression as before.

The scan could run lazily inside GetRestOfLine, but then the scale and offset would need the same lazy trigger and a flag to say whether it has run. Doing it once, directly after the kind is known, is simpler. The cost falls on texture lines alone, and a material file has few of those. The scan records where the file name starts, and GetRestOfLine takes the remainder from that position instead of from the end of the keyword.

State carried over from an earlier line is the first thing to guard against. One parser object reads many lines, so the recorded start goes back to -1, the scale to one and the offset to zero, next to the place where the token spans are cleared. That happens before the new line is read, so it also covers the end of the file and lines read through ReadObjLine. Kind is a less reliable witness, since a comment or an empty line can leave it at the value of the line before. The scan therefore checks HasTokens and IsComment first and touches nothing on such lines.

The options differ in what they take. Blending, colour correction, clamping, texture resolution, channel choice and projection type take one word. The bump multiplier and the boost take one number, and the range option takes up to two. Offset, scale and turbulence take between one and three numbers, because the second and third are optional. For that last group, a fixed argument count would swallow the file name whenever an exporter writes the short form, so I count how many of the following tokens really are numbers, up to the maximum for the option.

With -clamp on -o 0.5 2 tiles.png after the keyword, the present result is that entire string. Under the new lines, -clamp takes "on", then -o takes 0.5 and 2 and stops, because "tiles.png" is the last token. GetRestOfLine returns "tiles.png", the offset reads (0.5, 2, 0), and the scale stays at (1, 1, 1) because no scale is given. The missing third component gets zero for an offset and one for a scale, which are the neutral values for each.

The last token always belongs to the file name and is never taken as an argument. This matters for a file simply called 512 with no extension: after -s 2 2 the count stops before it, even though it would pass as a number. It also guarantees that the scan always ends on an existing token, so looking up the start of the name cannot run past the list of tokens.

An option that has no usable argument before the last token is treated as the beginning of the name. A line with only -s wood.png after its keyword keeps returning "-s wood.png", and so does one with an unknown word such as -foo wood.png. I prefer that to guessing, because a file name may itself begin with a dash, and skipping a word I do not recognise could destroy a name that works today. When no option is recognised, the recorded start remains -1 and the original expression runs unchanged.

File names with spaces still work, because the result is cut from the line's text rather than taken from one token. With -o 0.5 my wood.png the offset ends after one number and the name is "my wood.png". One ambiguity cannot be resolved: after -s 1 1 a file called "2 wood.png" loses its leading 2 to the third scale component. The format offers no quoting that would settle this, and reading the number as part of the scale is the more likely meaning.

For deciding whether a token is a number I use float.TryParse with the invariant culture, so a decimal point is accepted whatever the regional settings of the machine are. That needs the globalization namespace among the imports. The values themselves are then read with GetFloat, so they go through the same conversion as the colours and other numbers in the file. Option names are compared in lower case, which tolerates exporters that write them in capitals.

TextureScale and TextureOffset are exposed as Vector3D, which the parser already returns for normals. Without them, a caller of GetRestOfLine would no longer see the tiling information at all, although it could still reach the individual tokens. I leave the other option values unexposed. Nothing suggests a use for them yet, and applying scale and offset to the actual brushes is a decision for the loader, which still has to be made there.

A test should feed texture lines through ReadMaterialLine and pin down both examples, a plain file name, a name with spaces after an option, the number-only file name and the unknown dash word. It should also read a texture line with a scale, then one without, and check that the scale is back at one. A comment directly after a texture line deserves its own case, because a stale Kind could do harm there. Finally, a group name starting with -s read through ReadObjLine should come back whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,9 @@
 
     private LineKind _lineTokenType = LineKind.Unknown;
 
+    // Start index of the file name in a texture line that has options before the name; otherwise -1.
+    private int _textureNameStart = -1;
+
     /// <summary>
     /// Gets the content of the current line.
     /// </summary>
@@ -36,6 +40,16 @@
     public bool HasTokens { get; private set; }
 
     public bool IsComment { get; private set; }
+
+    /// <summary>
+    /// Gets the scale given by the -s option of the current texture line. Components that are not given are 1.
+    /// </summary>
+    public Vector3D TextureScale { get; private set; }
+
+    /// <summary>
+    /// Gets the offset given by the -o option of the current texture line. Components that are not given are 0.
+    /// </summary>
+    public Vector3D TextureOffset { get; private set; }
 
     public int TokenCount
     {
@@ -107,6 +121,7 @@
     {
         ReadLineContent(streamReader, ref lineNumber);
         ParseMaterialLineKind();
+        ParseTextureOptions();
     }
 
     #region ReadLine
@@ -115,6 +130,9 @@
         IsComment = false;
 
         _tokenSpans.Clear();
+        _textureNameStart = -1;
+        TextureScale = new Vector3D(1, 1, 1);
+        TextureOffset = new Vector3D(0, 0, 0);
 
         _line = streamReader.ReadLine();
 
@@ -322,8 +340,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the text after the first token. For texture lines the options before the file name are left out.
+    /// </summary>
     public string GetRestOfLine()
     {
+        if (_textureNameStart >= 0)
+            return _line.Substring(_textureNameStart).Trim();
+
         return _line.Substring(_firstTokenStart + _firstTokenLength).Trim();
     }
 
@@ -449,6 +473,93 @@
         return j;
     }
 
+    private static bool IsTextureKind(LineKind kind)
+    {
+        return kind == LineKind.DiffuseTexture || kind == LineKind.SpecularTexture ||
+               kind == LineKind.BumpTexture || kind == LineKind.AmbientTexture;
+    }
+
+    // Reads the options between the keyword and the file name of a texture line.
+    private void ParseTextureOptions()
+    {
+        // Kind can still hold the value of a previous line when this line is empty or a comment
+        if (!HasTokens || IsComment || !IsTextureKind(Kind))
+            return;
+
+        var count = TokenCount;
+        var index = 0;
+        while (index < count)
+        {
+            var argumentCount = CountTextureOptionArguments(index);
+            if (argumentCount == 0)
+                break; // The file name starts here
+
+            var option = GetString(index).ToLowerInvariant();
+            if (option == "-s")
+                TextureScale = GetOptionVector(index + 1, argumentCount, 1);
+            else if (option == "-o")
+                TextureOffset = GetOptionVector(index + 1, argumentCount, 0);
+
+            index += argumentCount + 1;
+        }
+
+        if (index > 0)
+            _textureNameStart = _tokenSpans[index].Start;
+    }
+
+    // Returns 0 when the token is not an option followed by at least one argument.
+    private int CountTextureOptionArguments(int tokenIndex)
+    {
+        // The last token always belongs to the file name
+        var available = _tokenSpans.Count - tokenIndex - 2;
+        if (available <= 0)
+            return 0;
+
+        switch (GetString(tokenIndex).ToLowerInvariant())
+        {
+            case "-blendu":
+            case "-blendv":
+            case "-cc":
+            case "-clamp":
+            case "-imfchan":
+            case "-texres":
+            case "-type":
+                return 1;
+
+            case "-bm":
+            case "-boost":
+                return CountNumbers(tokenIndex + 1, 1);
+
+            case "-mm":
+                return CountNumbers(tokenIndex + 1, Math.Min(available, 2));
+
+            case "-o":
+            case "-s":
+            case "-t":
+                return CountNumbers(tokenIndex + 1, Math.Min(available, 3));
+
+            default:
+                return 0;
+        }
+    }
+
+    private int CountNumbers(int firstToken, int maxCount)
+    {
+        var count = 0;
+        float value;
+        while (count < maxCount && float.TryParse(GetString(firstToken + count), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            count++;
+
+        return count;
+    }
+
+    private Vector3D GetOptionVector(int firstToken, int count, float missingValue)
+    {
+        return new Vector3D(GetFloat(firstToken),
+                            count > 1 ? GetFloat(firstToken + 1) : missingValue,
+                            count > 2 ? GetFloat(firstToken + 2) : missingValue);
+    }
+
     private void CreateTokenSpans()
     {
         var start = -1;
